CheckTarget refuses an import whose non-key items all map to several tables, even when only one table category suits them all, and it never says why it refuses. It also leaves a half-decided Target behind, which spoils a later check of corrected items.

Accept an import when exactly one category fits. On refusal, leave Target as it was and let callers read which items stand in the way, or which categories are equally possible. An item without field details should cause a refusal, not an exception. Non-key items with no table or an undefined category should be refused wherever they stand in the list.

CheckTarget answers one question: can a single table category serve every item of the import? Today it finds that category in only one way. While Target is Undefined, the first non-key item whose field has exactly one table supplies it. If no such item exists, Target stays Undefined and the method returns false.

That is too strict for fields that belong to several tables. Take two non-key items, one mapped to [Department, Person] and the other to [Person, X], where X is some third category. Only Person can serve both, so the answer is not in doubt. The present loop skips both items when it looks for a single-table field, never assigns Target, and ends in the final else with false. With the new lines the common categories are computed as just Person, Target becomes Person and the result is true.

The second weakness is the leftover state. Target is assigned inside the first loop, before the rest of the items have been judged. With a Person-only item followed by a Department-only item, the method returns false but Target is already Person. If the Person item is then taken out and the check runs again, Target is no longer Undefined, so the Department item is compared with Person and refused as well. I keep the decision in the local variable category and assign Target only on the successful path, so the second call starts from Undefined and settles on Department.

This matters beyond repeated calls, because GetObjectData writes Target as an int. A refused import that is serialized today carries the half-made decision with it, and the restored object would start its next check from there. Leaving Target untouched on refusal closes that route without any change to the stored entries.

The third gap is that false is all a caller gets. The import executors call GetFieldDetail and then CheckTarget, and they can only learn that something is wrong. I add two read-only properties. TargetConflicts holds the items that stand in the way, and TargetCandidates holds the categories when more than one would do. I prefer this to throwing an exception, because the executors already rely on the bool, and to a ready-made message, because the caller knows better how to present an item to the user.

When several categories are common, I do not pick one. Two items that both map to [Department, Person] could go to either table, and choosing the first by list order would silently write data to a table nobody selected. The result stays false, as it is today, but TargetCandidates now contains Department and Person. TargetConflicts is empty in that case, since no item is at fault.

A Target that is already defined on entry must keep its priority. The present code honours it, because the search for a single-table item only runs while Target is Undefined. The new code starts category from Target and searches under the same condition. This has a limit that I accept: after a successful check, Target stays defined, so a later change of items is still judged against it. I cannot tell such a value from one that was restored or chosen deliberately, so clearing it would be wrong.

Key items need care. Today a key item never supplies the category, but the second loop does test it if its field has more than one table. I keep both halves of that rule. RestrictsTarget is true for every non-key item and for multi-table key items, and CanWriteTo accepts all others at once. The common categories therefore also respect multi-table keys. An import made only of key items, with Target Undefined, still returns false and reports no conflicts, because there is simply nothing to write.

The test for a category also has to match the present one for ordinary items. For a multi-table field, the main table may satisfy the first loop, but the second loop still demands that Target appears in Tables, so membership in Tables is what really counts. For a single-table field the main table's category is enough, or else the one entry in Tables. CanWriteTo expresses exactly these two cases.

Two odd kinds of non-key item do change. Today an item with an empty Tables array passes if it comes before the item that fixes Target, yet is compared by its main table if it comes after. A single-table item whose category is Undefined likewise passes early in the list and fails later in it. Neither can name a place to write to, so I refuse both regardless of position. An item with no tables falls through the loop in CanWriteTo to false, and I never read its main table.

A missing field detail is handled in the wrong order at present. The check for item.Target==null stands after the lines that read item.Target.Tables, so with Target Undefined a null field raises a NullReferenceException instead of returning false. The second loop has no check at all, so a key item with a null field fails there too. I collect items with a null Target first and report them as the only conflicts, since comparing the others would say little until the details exist.

If no category is common, no single item is to blame, so every restricting item is reported. FindConflicts does this when it receives Undefined, because CanWriteTo never accepts that value for a restricting item. When a single-table item or a preset Target does fix the category, only the items that cannot be written there are listed. For the Person and Department example that is the Department item. With the order reversed it would be the Person item, which is a fair reading since the first single-table item has always been the one that decides.

The findings must not outlive what they describe. GetFieldDetail replaces the fields and the Items setter replaces the whole list, so both clear them, and CheckTarget clears them at its start. Changes made inside the existing list are not noticed, which is why the property comments speak of the last check. I also leave the findings out of GetObjectData, because they can be recomputed and the serialized entries should keep their present shape. For the collections I use ArrayList and typed arrays, which need only System.Collections.

Tests should pin the case with one common category, the ambiguous case with its two candidates, and the case with none, where all restricting items are listed. They should also repeat the check after removing the conflicting Person item, and confirm that a preset Target is still honoured. Further cases are a null field on a value item and on a key item, an item without tables placed first and last, and an import made only of keys. A multi-table key that excludes the otherwise common category completes the set.

@@ -1,12 +1,14 @@
 /*
  * Describes one import definition: a list of items, each mapping a source column to a target
  * field, plus an id, name, owner and description. CheckTarget decides which table category the
- * whole import writes to and stores it in Target. Executors call GetFieldDetail first, so each
+ * whole import writes to and stores it in Target; when it refuses, TargetConflicts and
+ * TargetCandidates tell why. Executors call GetFieldDetail first, so each
  * item's Target carries the field details that CheckTarget reads. Serialization is custom: the
  * item list is marked NonSerialized, GetObjectData writes it explicitly, and the serialization
  * constructor reads it back, with Target stored as an int.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace Salary.DataModi.Import
@@ -25,6 +27,10 @@
 		private bool _allowMulti=false;
 		private string _desc;
 		private Common.Etype.EtypeSelection _es;
+		[NonSerialized]
+		private ImportItem[] _targetConflicts=new ImportItem[0];
+		[NonSerialized]
+		private Common.Field.DataTableCategoryEnum[] _targetCandidates=new Common.Field.DataTableCategoryEnum[0];
 		public Import()
 		{
 			
@@ -33,7 +39,11 @@
 		public ImportItemList Items
 		{
 			get{return items;}
-			set{items=value;}
+			set
+			{
+				items=value;
+				ClearTargetFindings();
+			}
 		}
 		public Guid ID
 		{
@@ -70,6 +80,21 @@
 			}
 			set{_es=value;}
 		}
+		/// <summary>
+		/// The items that made the last CheckTarget fail; empty when no item was at fault.
+		/// </summary>
+		public ImportItem[] TargetConflicts
+		{
+			get{return _targetConflicts;}
+		}
+		/// <summary>
+		/// The categories that all suited the last CheckTarget when it failed because there was
+		/// more than one; otherwise empty.
+		/// </summary>
+		public Common.Field.DataTableCategoryEnum[] TargetCandidates
+		{
+			get{return _targetCandidates;}
+		}
 		#region IEtypeObject 成员
 
 		public string TableName
@@ -89,70 +114,68 @@
 
 		#endregion
 		/// <summary>
-		/// Returns true only when one table category can serve every item. In the first pass, while
-		/// Target is still undefined, the first non-key item mapped to exactly one table fixes it.
-		/// Any later non-key item whose main table differs must list Target among its tables. For
-		/// example, Target becomes Person from a Person-only item, and an item mapped to
-		/// [Department, Person] is then accepted. The second pass applies the same test to every
-		/// multi-table item. If Target is still undefined, for example because every item is a key
-		/// or multi-table item, the result is false.
+		/// Returns true only when one table category can serve every item, and stores it in Target.
+		/// A Target defined beforehand is kept and checked. Otherwise the first non-key item mapped
+		/// to exactly one table fixes the category: a Person-only item gives Person, and an item
+		/// mapped to [Department, Person] is then accepted. Without such an item, the category is
+		/// the only one common to all multi-table items. When the result is false, Target is left
+		/// as it was, and TargetConflicts or TargetCandidates holds the cause, unless there are
+		/// only key items and so nothing to write.
 		/// </summary>
 		public bool CheckTarget()
 		{
-			foreach(ImportItem item in Items)
-			{
-				if(!item.IsKey)
-				{
-					if(Target==Common.Field.DataTableCategoryEnum.Undefined)
-						if(item.Target.Tables.Length==1)
-							Target=item.Target.Table.Category;
-					if(item.Target==null)return false;
-					if(Target!=Common.Field.DataTableCategoryEnum.Undefined && Target!=item.Target.Table.Category)
-					{
-						int i;
-						for(i=0;i<item.Target.Tables.Length;i++)
-						{
-							if(Target==item.Target.Tables[i].Category)break;
-						}
-						if(i==item.Target.Tables.Length)
-							return false;
-					}
-				}
-
-			}
-			if(Target!=Common.Field.DataTableCategoryEnum.Undefined)
-			{
-				foreach(ImportItem item in Items)
-				{
-					if(item.Target.Tables.Length>1)
-					{
-						int n;
-						for(n=0;n<item.Target.Tables.Length;n++)
-						{
-							if(item.Target.Tables[n].Category==Target)break;
-						}
-						if(n==item.Target.Tables.Length)
-							return false;
-					}
-				}
-				return true;
-			}
-			else
-			{
+			ClearTargetFindings();
+			ArrayList conflicts=new ArrayList();
+			Common.Field.DataTableCategoryEnum category=Target;
+			bool hasValueItem=false;
+			foreach(ImportItem item in Items)
+			{
+				if(item.Target==null)
+				{
+					conflicts.Add(item);
+					continue;
+				}
+				if(item.IsKey)continue;
+				hasValueItem=true;
+				if(category==Common.Field.DataTableCategoryEnum.Undefined && item.Target.Tables.Length==1)
+					category=item.Target.Table.Category;
+			}
+			if(conflicts.Count==0 && category==Common.Field.DataTableCategoryEnum.Undefined)
+			{
+				// Key items alone give nothing to write, so no item is at fault.
+				if(!hasValueItem)return false;
+				Common.Field.DataTableCategoryEnum[] common=FindCommonCategories();
+				if(common.Length>1)
+				{
+					_targetCandidates=common;
+					return false;
+				}
+				if(common.Length==1)category=common[0];
+			}
+			if(conflicts.Count==0)conflicts=FindConflicts(category);
+			if(conflicts.Count>0)
+			{
+				_targetConflicts=(ImportItem[])conflicts.ToArray(typeof(ImportItem));
 				return false;
 			}
+			Target=category;
+			return true;
 		}
 		/// <summary>
 		/// Replaces each item's Target with the dictionary field for the given etype, time and
-		/// context.
+		/// context. The findings of the last CheckTarget are dropped with the old fields.
 		/// </summary>
 		public void GetFieldDetail(Common.Etype.EtypeData etype,Common.Time.TimeScope time,Common.Context.Context context)
 		{
+			ClearTargetFindings();
 			foreach(ImportItem item in Items)
 				item.Target=DataConfig.Field.FieldDictionary.GetField(item.Target,etype,time,context);
 		}
 		#region ISerializable 成员
 
+		/// <summary>
+		/// TargetConflicts and TargetCandidates are not written; CheckTarget finds them again.
+		/// </summary>
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			info.AddValue("Items",items);
@@ -191,6 +214,55 @@
             return null;
 
         }
+		private void ClearTargetFindings()
+		{
+			_targetConflicts=new ImportItem[0];
+			_targetCandidates=new Common.Field.DataTableCategoryEnum[0];
+		}
+		/// <summary>
+		/// A key item has a say in the category only when its field has several tables.
+		/// </summary>
+		private static bool RestrictsTarget(ImportItem item)
+		{
+			return !item.IsKey || item.Target.Tables.Length>1;
+		}
+		private static bool CanWriteTo(ImportItem item,Common.Field.DataTableCategoryEnum category)
+		{
+			if(!RestrictsTarget(item))return true;
+			if(category==Common.Field.DataTableCategoryEnum.Undefined)return false;
+			if(item.Target.Tables.Length==1 && item.Target.Table.Category==category)return true;
+			for(int i=0;i<item.Target.Tables.Length;i++)
+				if(item.Target.Tables[i].Category==category)return true;
+			return false;
+		}
+		/// <summary>
+		/// Returns the items that cannot be written to the category; for Undefined, all items that
+		/// restrict the choice.
+		/// </summary>
+		private ArrayList FindConflicts(Common.Field.DataTableCategoryEnum category)
+		{
+			ArrayList conflicts=new ArrayList();
+			foreach(ImportItem item in Items)
+				if(!CanWriteTo(item,category))conflicts.Add(item);
+			return conflicts;
+		}
+		private Common.Field.DataTableCategoryEnum[] FindCommonCategories()
+		{
+			ArrayList common=new ArrayList();
+			foreach(ImportItem item in Items)
+			{
+				if(!RestrictsTarget(item))continue;
+				for(int i=0;i<item.Target.Tables.Length;i++)
+				{
+					Common.Field.DataTableCategoryEnum category=item.Target.Tables[i].Category;
+					if(!common.Contains(category) && FindConflicts(category).Count==0)
+						common.Add(category);
+				}
+				// A common category is among the tables of every such item, so one item is enough.
+				break;
+			}
+			return (Common.Field.DataTableCategoryEnum[])common.ToArray(typeof(Common.Field.DataTableCategoryEnum));
+		}
 		/// <summary>
 		/// Key items are left out.
 		/// </summary>
